When an administrator or manager decides on a new item or account, there is no way to say why. The person who entered it is told only that it was approved, or rejected and switched off, and to correct it, without learning what is wrong. The audit entry is equally silent.

Let the approver attach an optional short remark to either decision. It should appear, as a single line, in both the creator's alert and the audit entry. A remark over 300 characters should be refused with a clear message, leaving the record undecided. Decisions without a remark must read exactly as today.

The command carries three things: the kind of record, its id, and whether it is approved. Nothing in it can hold an explanation, so the two texts that leave the handler are built from the outcome, a description of the record and, in the alert, the approver's name alone. The rejection alert is where this hurts most. It tells the creator that the record was switched off and to correct it and switch it on again, yet never says what needs correcting.

Take a rejection by someone whose FullName is "Store manager", with what holding "item B-10 Bolt 10mm". Today the alert body is "Store manager rejected the item B-10 Bolt 10mm: it was switched off. Correct it and switch it on again to ask once more." The audit text is "Rejected new item B-10 Bolt 10mm." Neither gives the creator anything to act on, so the likely next step is a phone call or a blind second attempt.

I want the command to accept an optional Note. If the same approver types "  wrong unit,", a line break and " should be box ", the tidied value is "wrong unit, should be box". The alert body then keeps its present wording and ends with " Note: wrong unit, should be box", and the audit text becomes "Rejected new item B-10 Bolt 10mm. Note: wrong unit, should be box".

For the shape of the command I prefer an init property in the record body over a fourth positional parameter. A defaulted positional parameter would keep ordinary constructor calls compiling, but it would also change the record's generated Deconstruct and its constructor signature. With an init property the three-argument constructor stays exactly as it is, and a caller who wants to explain a decision sets the property in an initialiser. It defaults to null, so a caller who never mentions it sends no note.

I make the note available on both outcomes, not only on a rejection. An approver can have something useful to say when letting a record through, such as which store should use it, and the audit entry benefits equally. Limiting it to rejections would also force a choice between ignoring a note on an approval and refusing it, and both are worse than passing it on.

I also considered making a reason mandatory for rejections. That would be stricter, but every rejection sent today arrives without one, so all of them would start to fail. Keeping the note optional lets a screen ask for it firmly if that is wanted, while the handler goes on accepting what it accepts now.

The note is free text from a person, and both destinations are sentences. Line breaks or runs of spaces pasted from elsewhere would break up the alert and make the audit entry harder to scan. I therefore collapse every stretch of white space into one space and drop it at the ends. Splitting on white space and joining with a single space does both at once. A note that is null, empty or only blanks becomes null, which means the same as giving none.

A limit is needed because the note is added to texts that are otherwise fairly short, and the places that store them probably have a maximum width. I set it at 300 characters, enough for a couple of sentences. Whether the alert and audit storage comfortably takes the present texts plus that much still has to be checked. I measure after tidying, so a note of 300 real characters with stray blanks around it is accepted, while 301 after tidying is refused.

Refusing an overlong note is better than cutting it. A shortened explanation can lose the very part that matters, and the approver would not know it had happened. The failure goes through Result.Failure like the role refusal just above it. I place the check right after the company check, so a caller without the role still gets the role message first, and a bad note returns before anything about the record is decided. The approver can shorten the text and send the decision again.

The alert body is currently a conditional expression inside a long argument list, with the approver's name worked out separately in each arm. Attaching a note to each arm there would make that call harder to read. I move the wording into a small AlertBody method, which resolves FullName, or Username when that is null, once and keeps both sentences word for word. A second helper, WithNote, adds the ending, and the audit call uses it too, so the two texts cannot drift apart in how they present the note.

The note goes at the end of the body, after the instruction to correct and switch on again. Placing it in the middle of the rejection text reads naturally only when the approver finishes with a full stop, which I cannot count on. At the end, missing punctuation does no harm. The alert's title stays as it is, since it should remain short and only name the record and the outcome.

The audit entry matters in its own right because the alert is conditional: it goes out only when area is true and asker is not null. Where no message is sent, the audit text is the one place the explanation survives. The record itself gets no new field, so nothing about how items or accounts are stored has to change, and a later reader finds the reason beside the decision it belongs to.

Tests should first pin the unchanged case: with a null note and with a blank one, both the approval and the rejection give today's alert body and audit text exactly. Next, the multi-line example above should reach both texts in its tidied form, for an item and for an account. The limit deserves a test at 300 and at 301 characters, plus one where only the surrounding blanks push the raw length past 300. The refused case should also confirm that the record is still undecided and that neither an alert nor an audit entry was produced.

@@ -3,7 +3,9 @@
  * entry that is still awaiting approval. The handler checks the caller's role and company first.
  * It then loads the pending record in that company and either clears its awaiting flag or switches
  * it off. If approval alerts are on and the record's creator resolves to a user, it notifies that
- * person. It then saves and writes an audit entry.
+ * person. It then saves and writes an audit entry. The approver may attach a short note to either
+ * decision; it is put on one line, refused when too long, and carried in both the alert and the
+ * audit entry.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -17,11 +19,25 @@
 /// <summary>
 /// An administrator or manager signs off on a brand-new product or account someone else
 /// entered, or sends it straight back (<paramref name="Approve"/> false — it stays off).
+/// Either way they may say why in <see cref="Note"/>.
 /// </summary>
-public sealed record DecideMasterCommand(MasterKind Kind, Guid Id, bool Approve) : IRequest<Result>;
+public sealed record DecideMasterCommand(MasterKind Kind, Guid Id, bool Approve) : IRequest<Result>
+{
+    /// <summary>
+    /// Optional remark for whoever entered the record, such as what to correct before asking
+    /// again. Null or blank means the decision goes out without one.
+    /// </summary>
+    public string? Note { get; init; }
+}
 
 public sealed class DecideMasterCommandHandler : IRequestHandler<DecideMasterCommand, Result>
 {
+    /// <summary>
+    /// The longest note accepted, counted after it is tidied. It is added to the alert and audit
+    /// texts, which are meant to stay short.
+    /// </summary>
+    private const int MaxNoteLength = 300;
+
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _user;
     private readonly IAuditService _audit;
@@ -46,6 +62,12 @@
 
         if (!TenantScope.TryGetCompanyId(out var companyId))
             return TenantScope.MissingCompany();
+
+        // An overlong note is refused rather than cut, so the approver knows the creator will read
+        // all of it. Nothing has been decided yet at this point.
+        var note = TidyNote(request.Note);
+        if (note is not null && note.Length > MaxNoteLength)
+            return Result.Failure($"Keep the note to {MaxNoteLength} characters or fewer.");
 
         // The user id as text is preferred, falling back to the username when there is no id; this
         // value stamps every change, the alert and the save.
@@ -106,9 +128,7 @@
         if (area && asker != null)
             await Verification.ApprovalAlerts.TellAsync(_notifier!, companyId, [asker.Value], _user.UserId,
                 $"New {(request.Kind == MasterKind.Item ? "item" : "account")} {code} {(request.Approve ? "approved" : "rejected")}",
-                request.Approve
-                    ? $"{_user.FullName ?? _user.Username} approved the {what}: it can be used now."
-                    : $"{_user.FullName ?? _user.Username} rejected the {what}: it was switched off. Correct it and switch it on again to ask once more.",
+                AlertBody(request.Approve, what, note),
                 request.Kind == MasterKind.Item ? "products" : "chart-of-accounts", id, by, ct);
 
         await _db.SaveChangesAsync(by, ct);
@@ -119,9 +139,40 @@
             request.Kind == MasterKind.Item ? "Product" : "ChartOfAccount",
             id,
             AuditAction.Created,
-            $"{(request.Approve ? "Approved" : "Rejected")} new {what}.",
+            // The note is kept here too: the alert may not have been sent to anyone.
+            WithNote($"{(request.Approve ? "Approved" : "Rejected")} new {what}.", note),
             null, null, ct);
 
         return Result.Success();
     }
+
+    /// <summary>
+    /// What the record's creator reads: who decided, what became of the record, and the
+    /// approver's note when there is one.
+    /// </summary>
+    private string AlertBody(bool approved, string what, string? note)
+    {
+        var who = _user.FullName ?? _user.Username;
+        var body = approved
+            ? $"{who} approved the {what}: it can be used now."
+            : $"{who} rejected the {what}: it was switched off. Correct it and switch it on again to ask once more.";
+        return WithNote(body, note);
+    }
+
+    /// <summary>
+    /// Puts the note on one line: each run of white space, line breaks included, becomes a single
+    /// space, and none is left at the ends. A blank note comes back as null.
+    /// </summary>
+    private static string? TidyNote(string? note)
+    {
+        if (string.IsNullOrWhiteSpace(note)) return null;
+        return string.Join(' ', note.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Ends a text with the note, or returns the text untouched when there is none. The note goes
+    /// last so that it reads well whether or not the approver finished it with a full stop.
+    /// </summary>
+    private static string WithNote(string text, string? note) =>
+        note is null ? text : $"{text} Note: {note}";
 }
